When the modem answers a command with an extended error result such as "+CMS ERROR: 321" or "+CME ERROR: 10", the parser does not see it as the end of a reply. Because the line starts with "+", it is taken for a new message header. The listing being read keeps consuming lines that belong to later replies, and the failure is never reported. These lines should end the reply at every nesting level. Nothing from that reply should be stored or deleted, and the log should show the code with a readable description.

Today `ProcesarMensajes` dequeues lines from the input queue. It only acts on lines that `EsCabeceraMensaje` accepts, which are trimmed lines longer than three characters that start with "AT+" in any case or with "+". Each accepted header goes to `CrearMensajeEntrada`. If the message needs content, that method reads further lines from the same queue. A nested header becomes a child, and every other line is appended to `ContenidoMensaje`. A level ends when `EsFinDeMensaje` matches the trimmed line "OK", "ERROR" or an empty line, and an exhausted queue counts as an empty line. `ValidarMensajeRecibido` then rejects replies whose `TerminacionMensaje` is `ERROR`. Otherwise it stores and deletes the nested messages.

The gap is the final result codes a GSM modem uses for SMS and equipment failures. The plain word "ERROR" is only one of them. "+CMS ERROR: <n>" and "+CME ERROR: <n>" are just as final. Both start with "+" and are longer than three characters, so `EsCabeceraMensaje` calls them headers. Inside `CrearMensajeEntrada` they become another child in `ContenidoMultiple` instead of ending the level. `EsFinDeMensaje` never matches them either, because its comparisons are exact equalities.

Take the input "AT+CMGL", "+CMS ERROR: 314", "AT+CMGD=1", "OK". The "AT+CMGL" header probably requires content, so it reads "+CMS ERROR: 314" and nests it as a child. Whether that child reads further depends on `MensajeGSM.RequiereContenido`. After that the listing most likely goes on and swallows "AT+CMGD=1" as a second child before "OK" closes it. The delete's own reply disappears inside the listing, and the busy SIM is never logged as an error. `TerminacionMensaje` is derived inside `MensajeGSM`, and since the word "ERROR" never appears alone it probably does not come out as `ERROR`. The listing would then be treated as a normal reply.

The fix belongs in this class, because the classification of lines happens here and `MensajeGSM` only interprets what it is handed. I want one predicate that recognises both prefixes after trimming and without regard to case. `EsCabeceraMensaje` must reject such lines so they are never promoted to headers. `EsFinDeMensaje` must accept them so any level reading them stops.

Ending only the current level is not enough, though. In the example, a child reading body lines could hit the error, stop, and hand control back to the parent. The parent's last line is the child's header, not a terminator, so it would go on reading. A modem sends one final result per command, so once it arrives the whole reply is over. I therefore keep a field, `vgErrorModem`, that holds the trimmed error line once seen. The `do`/`while` in `CrearMensajeEntrada` stops when that field is set, as well as when `EsFinDeMensaje` matches, so every level unwinds on the same line. The error line is not appended to `ContenidoMensaje`. It is kept apart, which avoids feeding `MensajeGSM` text it may parse in ways I cannot predict.

The field is reset to null in `ProcesarMensajes` just before each top-level header goes to `CrearMensajeEntrada`. That way an error from one command's reply never leaks into the next. I considered an out parameter threaded through the recursion instead. The field is simpler, and the class already works through shared state, the input queue, so it fits.

`ValidarMensajeRecibido` gets a check right after the existing `TerminacionMensaje.ERROR` branch and before `MensajeBienFormado`. If `vgErrorModem` is set, it logs the header, the raw error line and a description, then returns. Nothing is stored and no `AT+CMGD` is queued. This matches the comment already in that method: a message that could not be handled stays in the modem to be read again. Deleting SMS from a listing the modem itself reported as failed would risk losing messages.

A lone error line at the top level can also show up, for example when the echo was off or the header did not require content. Today the header check wrongly turns such a line into a message. With the change it is no longer a header. `ProcesarMensajes` checks for it first and logs it as an error with no associated command. That means the comment saying non-header lines are dropped has to say that these lines are logged.

For the log to be useful, the numeric code needs a description. The codes are standardised for GSM modems. The CMS ones cover SMS failures such as 321 invalid memory index, 322 memory full, 314 SIM busy and 500 unknown. The CME ones cover equipment failures such as 10 SIM not inserted, 11 SIM PIN required and 30 no network service. I keep two static dictionaries and pick one from the prefix. Parsing takes the text after the colon. If it is an integer I look it up, and a code missing from the table gets a generic "undocumented code" description. If the modem is in verbose mode the text after the colon is already a description, so I return it as is. A line with no colon or nothing after it reports that there is no code. This needs only `Dictionary`, `int.TryParse` and string methods, and `System.Collections.Generic` is already imported.

Some edge cases. Lowercase variants and leading or trailing spaces are handled because the predicate upper-cases the trimmed text. A "+CMGL: 1" header still qualifies, because it starts with neither prefix. The plain "ERROR" path is unchanged and still produces the existing log text. Lines such as "+OK" stay non-headers through the length rule. An error line counts only at the start of the trimmed text, so body text that merely contains those words elsewhere is not affected.

Under the new lines the example behaves differently. "AT+CMGL" starts a message and reads "+CMS ERROR: 314". The flag is set and the loop ends there, and the log reads "Error del modem al responder AT+CMGL: +CMS ERROR: 314 (SIM ocupada)". Then "AT+CMGD=1" is dequeued at the top level as its own header with its own "OK", and the output queue stays "AT+CMGF=1 \r", "AT+CMGL". A second input shows the top-level case: "AT+CMGL", "", "+CME ERROR: 10". The empty line closes the listing, which is clean, and the stray error line is logged with "SIM no insertada" instead of becoming a phantom message.

Nothing a caller relies on changes. The outgoing command strings, their order, the public properties and the normal OK-terminated flow are untouched. The existing expectations on `VgMensajesSalida`, with the text-mode command, the listing command and the deletes in order, still hold. Those replies contain no extended error lines, and the header and terminator rules give the same answers for them as before.

Tests should pin down several things. A listing whose messages would otherwise be deleted, but which ends with "+CMS ERROR: 321", should leave the output queue as only "AT+CMGF=1 \r" and "AT+CMGL". An error line inside a nested message should also end the parent, so a following command's echo is handled as its own reply. A top-level "+CME ERROR: 10" should enqueue nothing. A normal listing followed by an unrelated error reply should still queue its deletes, which shows the flag is reset per header.

@@ -18,6 +18,42 @@
         private Queue<string> vgMensajesEntrada = new Queue<string>();
         private Queue<string> vgMensajesSalida = new Queue<string>();
         private NegOperaciones   vgNegOperaciones;
+        // Linea "+CMS ERROR"/"+CME ERROR" que termino la respuesta en curso; null si no hubo error.
+        private string vgErrorModem = null;
+        private static readonly Dictionary<int, string> vgErroresCMS = new Dictionary<int, string>
+        {
+            { 300, "fallo del equipo movil" },
+            { 301, "servicio SMS del equipo movil reservado" },
+            { 302, "operacion no permitida" },
+            { 303, "operacion no soportada" },
+            { 304, "parametro invalido en modo PDU" },
+            { 305, "parametro invalido en modo texto" },
+            { 310, "SIM no insertada" },
+            { 311, "se requiere el PIN de la SIM" },
+            { 313, "fallo de la SIM" },
+            { 314, "SIM ocupada" },
+            { 316, "se requiere el PUK de la SIM" },
+            { 320, "fallo de memoria" },
+            { 321, "indice de memoria invalido" },
+            { 322, "memoria llena" },
+            { 330, "direccion del SMSC desconocida" },
+            { 331, "sin servicio de red" },
+            { 332, "tiempo de espera de red agotado" },
+            { 500, "error desconocido" }
+        };
+        private static readonly Dictionary<int, string> vgErroresCME = new Dictionary<int, string>
+        {
+            { 3, "operacion no permitida" },
+            { 4, "operacion no soportada" },
+            { 10, "SIM no insertada" },
+            { 11, "se requiere el PIN de la SIM" },
+            { 12, "se requiere el PUK de la SIM" },
+            { 13, "fallo de la SIM" },
+            { 14, "SIM ocupada" },
+            { 21, "indice invalido" },
+            { 30, "sin servicio de red" },
+            { 100, "error desconocido" }
+        };
         #region Constructores
         public NegModemGSM(ILog piLog) : base(piLog) 
         {
@@ -57,13 +93,18 @@
         public void ProcesarMensajes()
         {
             string vlMensaje = string.Empty;
-            // Lines that are not headers are dropped. Body lines are consumed by
-            // CrearMensajeEntrada, which reads from the same queue.
+            // Modem error lines outside a reply are logged; other lines that are not headers are
+            // dropped. Body lines are consumed by CrearMensajeEntrada, which reads from the same queue.
             while ( vgMensajesEntrada.Count() > 0 ) 
             {
                 vlMensaje = vgMensajesEntrada.Dequeue();
-                if (EsCabeceraMensaje(vlMensaje) )
-                {
+                if ( EsErrorModem(vlMensaje) )
+                {
+                    vgLog.Error(string.Format("Error del modem sin comando asociado: {0} ({1})", vlMensaje.Trim(), ObtenerDescripcionErrorModem(vlMensaje)));
+                }
+                else if (EsCabeceraMensaje(vlMensaje) )
+                {
+                    vgErrorModem = null;
                     MensajeGSM vlMensajeGSM = CrearMensajeEntrada(vlMensaje);
                     ValidarMensajeRecibido(vlMensajeGSM);
                 }
@@ -75,6 +116,12 @@
             if ( piMensajeGSM.TerminacionMensaje == TerminacionMensajeGSM.ERROR )
             {
                 vgLog.Error(string.Format("Error en uno de los mensajes leidos en el modem: {0} : {1}", piMensajeGSM.ContenidoCabecera, piMensajeGSM.ContenidoMensaje));
+                return;
+            }
+            if ( vgErrorModem != null )
+            {
+                // Nada de esta respuesta se guarda ni se borra: los SMS quedan en el modem.
+                vgLog.Error(string.Format("Error del modem al responder {0}: {1} ({2})", piMensajeGSM.ContenidoCabecera, vgErrorModem, ObtenerDescripcionErrorModem(vgErrorModem)));
                 return;
             }
             if ( piMensajeGSM.MensajeBienFormado )
@@ -121,6 +168,8 @@
         /// <summary>
         /// Recursive: each nested header becomes a child that consumes lines up to its own OK,
         /// ERROR or empty line. An exhausted queue yields an empty line, which ends every level.
+        /// A "+CMS ERROR" or "+CME ERROR" line is the modem's final result: it is kept in
+        /// vgErrorModem instead of the content, and it ends every level at once.
         /// </summary>
         private MensajeGSM CrearMensajeEntrada(string piCabeceraMensaje)
         {
@@ -133,7 +182,11 @@
                 {
                     // una lectura incompleta del modem termina el mensaje como una linea vacia
                     vlSiguiente = vgMensajesEntrada.Count > 0 ? vgMensajesEntrada.Dequeue() : string.Empty;
-                    if ( EsCabeceraMensaje(vlSiguiente) )
+                    if ( EsErrorModem(vlSiguiente) )
+                    {
+                        vgErrorModem = vlSiguiente.Trim();
+                    }
+                    else if ( EsCabeceraMensaje(vlSiguiente) )
                     {
                         vlMensajeGSM.ContenidoMultiple.Add(CrearMensajeEntrada(vlSiguiente));
                     }
@@ -141,7 +194,7 @@
                     {
                         vlMensajeGSM.ContenidoMensaje += vlSiguiente;
                     }
-                } while (!EsFinDeMensaje(vlSiguiente));
+                } while (vgErrorModem == null && !EsFinDeMensaje(vlSiguiente));
             }
             return vlMensajeGSM;
         }
@@ -151,8 +204,9 @@
             bool vlEsCabecera = false;
             string vlMensajeTrim = piMensaje.Trim();
 			// A header needs more than 3 characters after trimming and must start with "AT+" (any
-			// case) or "+". "+CMGL: 1" qualifies; "+OK" does not.
-			if ( vlMensajeTrim.Length > 3 )
+			// case) or "+". "+CMGL: 1" qualifies; "+OK" does not, nor do modem error results such
+			// as "+CMS ERROR: 321".
+			if ( vlMensajeTrim.Length > 3 && !EsErrorModem(vlMensajeTrim) )
 			{
 				if (vlMensajeTrim.Substring(0, 3).ToUpper() == "AT+" || vlMensajeTrim.Substring(0, 1) == "+")
 				{
@@ -166,12 +220,48 @@
         {
             bool vlEsFinDeMensaje = false;
             // A blank or whitespace-only line also ends a message, which matches the empty-queue
-            // fallback above.
-            if (piMensaje.Trim().ToUpper() == "OK"   ||  piMensaje.Trim().ToUpper() == "ERROR" || piMensaje.Trim() == string.Empty )
+            // fallback above. "+CMS ERROR" and "+CME ERROR" results end it as well.
+            if (piMensaje.Trim().ToUpper() == "OK"   ||  piMensaje.Trim().ToUpper() == "ERROR" || piMensaje.Trim() == string.Empty || EsErrorModem(piMensaje) )
             {
                 vlEsFinDeMensaje = true;
             }
             return vlEsFinDeMensaje;
+        }
+
+        private bool EsErrorModem(string piMensaje)
+        {
+            bool vlEsError = false;
+            string vlMensajeTrim = piMensaje.Trim().ToUpper();
+            if ( vlMensajeTrim.StartsWith("+CMS ERROR") || vlMensajeTrim.StartsWith("+CME ERROR") )
+            {
+                vlEsError = true;
+            }
+            return vlEsError;
+        }
+        private string ObtenerDescripcionErrorModem(string piMensaje)
+        {
+            string vlDescripcion = "sin codigo de error";
+            string vlLinea = piMensaje.Trim();
+            int vlSeparador = vlLinea.IndexOf(':');
+            if ( vlSeparador >= 0 )
+            {
+                string vlCodigo = vlLinea.Substring(vlSeparador + 1).Trim();
+                int vlNumero;
+                if ( int.TryParse(vlCodigo, out vlNumero) )
+                {
+                    Dictionary<int, string> vlTabla = vlLinea.ToUpper().StartsWith("+CMS") ? vgErroresCMS : vgErroresCME;
+                    if ( !vlTabla.TryGetValue(vlNumero, out vlDescripcion) )
+                    {
+                        vlDescripcion = "codigo de error no documentado";
+                    }
+                }
+                else if ( vlCodigo != string.Empty )
+                {
+                    // modo verboso: el modem ya envia la descripcion en texto
+                    vlDescripcion = vlCodigo;
+                }
+            }
+            return vlDescripcion;
         }
 
         #endregion
